When Steam is slow or briefly unavailable, progress gets lost or sent over and over. A failed stats load is never tried again, so that session records nothing. An upload Steam reports as failed is only logged. An achievement whose condition is met is submitted, with a full upload, on every update until Steam confirms it, and an unlock made before the stats load can vanish.

Failed loads and uploads should be retried at growing intervals, one upload outstanding at a time. Early unlocks should be kept, each submitted once while unanswered, with a warning if refused.

The exchange with Steam is asynchronous at every step, but the present code mostly treats the call that starts a step as if it were the result. RequestCurrentStats and StoreStats return a bool saying whether the request was taken. The real outcome comes later through the received and stored events. I want the class to remember what is still outstanding, and to act on the outcome and not on the launch.

The load is the worst case. requestedStats becomes true as soon as RequestCurrentStats accepts. If the received event then reports a failure, OnUserStatsReceived only logs it. requestedStats is still true, so no new request goes out, and statsValid is still false, so Update returns early every time. One bad answer at startup therefore means no unlock checks and no stores for the whole session.

Uploads have the same gap. storeStats takes the negated return of StoreStats, so an accepted call clears it. When the stored event later says the upload failed for a reason other than validation, the handler writes a warning and stops. Nothing asks for another upload until the game happens to change something else. In the other direction, a refused call leaves the flag set, and every registered value is sent again on the very next Update, which is a tight loop against a service that has just said no.

Achievements suffer from the delay itself. Update tests whether an achievement is locked and its CheckUnlock holds, then calls Unlock. Unlocked only changes when the stored event reaches OnUserAchievementStored or the stats are loaded. Suppose the condition stays true and the confirmation takes thirty updates. Today that is about thirty SetAchievement calls, each flagging a store, and so about thirty uploads for one achievement. With the new lines the first pass records the IDString in requestedUnlocks, later passes skip it, and one SetAchievement call is made.

An explicit Unlock before the load has a quieter problem. The return value of SetAchievement is ignored, and Steam expects the stats to be loaded before it accepts one, so the call probably fails without a trace. An achievement with no CheckUnlock has no second chance. I hold such unlocks in heldUnlocks while statsValid is false and send them at the end of a successful load, skipping any that the load shows as already unlocked.

For the waiting I prefer a small private timer class over counting updates. The game's update rate says nothing about how long Steam needs, and both the request and the upload want the same rule: wait five seconds after a first failure, double it each time, and stop growing at five minutes. Three failed loads in a row give waits of 5, 10 and 20 seconds. A Stopwatch is better than the wall clock here because a change of system time cannot stretch or skip a wait.

I split the old flag's two meanings. storeStats still means that registered values have to be handed to Steam, and that still happens on the next Update after the stats are valid. uploadPending means that StoreStats has to be called. Merging them would either delay handing values over while an upload is outstanding or repeat every SetStat call during the wait. Separately, a value set mid-upload reaches Steam promptly, and only the upload itself waits its turn.

While an upload is unanswered, awaitingStore is true and the timer blocks another one. That needs a limit, because an answer that never arrives would otherwise stop uploads for good. After thirty seconds of silence UploadStats treats the attempt as lost, logs it, and tries again. A late answer to the earlier upload may then be taken as the answer to the newer one. The cost is small: at worst an additional upload goes out early.

I do not add the same limit to an accepted stats request. A second request followed by two late answers would run the load twice, and the second run would write over whatever the game had changed after the first. An explicit failure carries no such risk, since no values have been loaded yet. For the same reason the failure branch re-arms the request only while statsValid is false, so a failed event after a good load stays a warning.

Validation failures need different treatment from other upload failures. Sending the same rejected values again would be pointless, and the existing branch already reloads Steam's values through a synthetic received event. I keep that and do not mark another upload for it. It does count as a failure for the timer, so a condition that keeps producing a rejected unlock is spaced out and does not cycle as fast as the answers come back. A successful load also clears requestedUnlocks, so an achievement that is still locked afterwards can be submitted again.

There is a subtlety in OnUserAchievementStored: the event carries an Unlocked value that may be false, which is probably how partial progress is reported. Such an event must not count as confirmation, or Update would submit the unlock again. I therefore drop the record only when e.Unlocked is true. Keying on the name and doing it before the loop means it also works for an achievement that was unlocked without being registered.

A refused SetAchievement once the stats are valid most likely points to a wrong identifier. Today it is ignored and, for a checked achievement, repeated on every update. I log it with the IDString and leave it in requestedUnlocks, so the warning appears once and no upload is flagged for it. The next successful load makes it eligible again. I leave stat values set before the load alone: the load still replaces them, because a counter raised from zero to one must not overwrite a stored total of several hundred.

Nothing changes for callers in signatures. SteamManager constructs the object with itself and calls Update, and both keep working as they are. What callers can notice is timing: a refused request or upload now waits before the next attempt instead of being repeated on the next Update, and a store requested while another is outstanding goes out after the answer. Unlock may also return having only remembered the achievement.

The Steam calls are static, so a test probably needs a stand-in for the Steamworks assembly; whether the project has one still has to be checked. The cases worth pinning down are a failed received event followed by a second request no sooner than five seconds later, one SetAchievement call across many updates without confirmation, an early Unlock sent exactly once after the load, and a failed upload repeated without any new stat change. A stored event with Unlocked false should leave the unlock recorded, and a validation failure should reload without scheduling an upload of its own.

@@ -2,14 +2,16 @@
  * Keeps the game's registered achievements and int and float stats in step with Steam. Items are
  * registered through AddIntStat, AddFloatStat and AddAchievement. Update runs through
  * SteamManager.Update: it first requests the current stats, and once the received event marks them
- * valid, it tests each locked achievement's CheckUnlock and pushes pending stat values. The
- * requestedStats, statsValid and storeStats flags carry this progress across calls, while results
- * come back through the manager's events, which reload values into the registered objects or
- * report achievement progress.
+ * valid, it tests each locked achievement's CheckUnlock and pushes pending stat values. Fields
+ * carry this progress across calls, while results come back through the manager's events, which
+ * reload values into the registered objects, report achievement progress or schedule another
+ * attempt. Failed requests and uploads are repeated after a growing wait, only one upload is
+ * outstanding at a time, and unlocks are remembered until Steam has confirmed them.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galsavel.Framework.IO;
 
 namespace MidBoss.Steam
@@ -30,13 +32,42 @@
 		/// </summary>
 		bool statsValid = false;
 		bool requestedStats = false;
+
+		/// <summary>
+		/// Registered stat values have to be handed to Steam on the next Update.
+		/// </summary>
 		bool storeStats = false;
+
+		/// <summary>
+		/// Steam holds changes that still have to be uploaded.
+		/// </summary>
+		bool uploadPending = false;
+
+		/// <summary>
+		/// An upload was accepted and its stored event has not arrived yet.
+		/// </summary>
+		bool awaitingStore = false;
+
+		/// <summary>
+		/// How long an accepted upload may stay unanswered before it counts as lost.
+		/// </summary>
+		static readonly TimeSpan StoreAnswerLimit = TimeSpan.FromSeconds( 30 );
+
+		RetryTimer requestRetry = new RetryTimer();
+		RetryTimer storeRetry = new RetryTimer();
+
+		// Unlocks asked for before the stats were valid.
+		List< Achievement > heldUnlocks;
+		// IDStrings already passed to Steam, kept until confirmed or until the stats are reloaded.
+		HashSet< string > requestedUnlocks;
 		
 		public SteamStats( SteamManager parent )
 		{
 			this.parent = parent;
 			
 			achievements = new List<Achievement>();
+			heldUnlocks = new List<Achievement>();
+			requestedUnlocks = new HashSet<string>();
 
 			intStats = new List< Stat<int> >();
 			floatStats = new List< Stat<float> >();
@@ -53,11 +84,16 @@
 				return;
 			}
 			
-			if ( !requestedStats )
+			if ( !requestedStats && requestRetry.Ready )
 			{
 				// Stays false whenever the request call returns false, so the request is retried
-				// on the next Update.
+				// once the wait is over.
 				requestedStats = Steamworks.SteamUserStats.RequestCurrentStats();
+
+				if ( !requestedStats )
+				{
+					requestRetry.Failed();
+				}
 			}
 			
 			if ( !statsValid )
@@ -69,7 +105,9 @@
 			{
 				// CheckUnlock is an optional predicate; an achievement without one unlocks only
 				// through an explicit Unlock call.
-				if ( !achievement.Unlocked && achievement.CheckUnlock != null && achievement.CheckUnlock( achievement ) )
+				// One that Steam has yet to confirm is not checked again.
+				if ( !achievement.Unlocked && !requestedUnlocks.Contains( achievement.IDString )
+					&& achievement.CheckUnlock != null && achievement.CheckUnlock( achievement ) )
 				{
 					Unlock( achievement );
 				}
@@ -87,9 +125,46 @@
 					Steamworks.SteamUserStats.SetStat( floatStat.Name, floatStat.Value );
 				}
 				
-				// If StoreStats returns false the flag stays set, so every registered value is
-				// sent again on the next Update.
-				storeStats = !Steamworks.SteamUserStats.StoreStats();
+				// Steam has the values now; only the upload may have to wait.
+				storeStats = false;
+				uploadPending = true;
+			}
+
+			UploadStats();
+		}
+
+		/// <summary>
+		/// Uploads what Steam has been handed, unless an earlier upload is still unanswered or the
+		/// wait after a failed one is not over.
+		/// </summary>
+		void UploadStats()
+		{
+			if ( !storeRetry.Ready )
+			{
+				return;
+			}
+
+			if ( awaitingStore )
+			{
+				Log.WriteLine( LogType.Warning, "StoreStats - no answer, trying again" );
+				awaitingStore = false;
+				uploadPending = true;
+			}
+
+			if ( !uploadPending )
+			{
+				return;
+			}
+
+			if ( Steamworks.SteamUserStats.StoreStats() )
+			{
+				uploadPending = false;
+				awaitingStore = true;
+				storeRetry.WaitFor( StoreAnswerLimit );
+			}
+			else
+			{
+				storeRetry.Failed();
 			}
 		}
 		
@@ -114,6 +189,12 @@
 		
 		void OnUserAchievementStored( UserAchievementStoredEvent e )
 		{
+			// An event that leaves the achievement locked does not confirm the unlock.
+			if ( e.Unlocked )
+			{
+				requestedUnlocks.Remove( e.AchievementName );
+			}
+
 			foreach ( Achievement achievement in achievements )
 			{
 				if ( achievement.IDString == e.AchievementName )
@@ -137,10 +218,15 @@
 		
 		void OnUserStatsStored( UserStatsStoredEvent e )
 		{
+			awaitingStore = false;
+
 			if ( !e.Failed )
 			{
-				return;
-			}
+				storeRetry.Succeeded();
+				return;
+			}
+
+			storeRetry.Failed();
 
 			// The reload works by passing a synthetic successful received event straight to
 			// OnUserStatsReceived, which skips the manager's game ID check.
@@ -158,6 +244,9 @@
 			else
 			{
 				Log.WriteLine( LogType.Warning, "StoreStats - failed, " + e.Result );
+
+				// Steam still has the values, so only the upload is repeated.
+				uploadPending = true;
 			}
 		}
 
@@ -166,6 +255,9 @@
 			if ( !e.Failed )
 			{
 				statsValid = true;
+
+				// Whatever is still locked after this load may be submitted again.
+				requestedUnlocks.Clear();
 				
 				// load achievements
 				bool ret;
@@ -197,10 +289,28 @@
 				{
 					Steamworks.SteamUserStats.GetStat( floatStat.Name, out floatStat.Value );
 				}
+
+				// statsValid is set by now, so Unlock submits these instead of holding them again.
+				foreach ( Achievement achievement in heldUnlocks )
+				{
+					if ( !achievement.Unlocked )
+					{
+						Unlock( achievement );
+					}
+				}
+
+				heldUnlocks.Clear();
 			}
 			else
 			{
 				Log.WriteLine( LogType.Warning, "RequestStats - failed, " + e.Result );
+
+				// Once loaded, values are not requested again; that would overwrite newer ones.
+				if ( !statsValid )
+				{
+					requestedStats = false;
+					requestRetry.Failed();
+				}
 			}
 		}
 
@@ -234,15 +344,74 @@
 		}
 		
 		/// <summary>
-		/// Marks the achievement on Steam and flags a store; achievement.Unlocked changes only when
-		/// the stored event reaches OnUserAchievementStored.
+		/// Marks the achievement on Steam and flags a store, or holds the unlock until the stats are
+		/// valid. Does nothing while an earlier unlock is unconfirmed; achievement.Unlocked changes
+		/// only when the stored event reaches OnUserAchievementStored or the stats are loaded.
 		/// </summary>
 		public void Unlock( Achievement achievement )
 		{
-			Steamworks.SteamUserStats.SetAchievement( achievement.IDString );
-			StoreStats();
+			if ( !statsValid )
+			{
+				if ( !heldUnlocks.Contains( achievement ) )
+				{
+					heldUnlocks.Add( achievement );
+				}
+
+				return;
+			}
+
+			// Add returns false when the unlock has already been passed to Steam.
+			if ( !requestedUnlocks.Add( achievement.IDString ) )
+			{
+				return;
+			}
+
+			if ( Steamworks.SteamUserStats.SetAchievement( achievement.IDString ) )
+			{
+				StoreStats();
+			}
+			else
+			{
+				Log.WriteLine( LogType.Warning, "SteamUserStats.SetAchievement failed for Achievement " + achievement.IDString );
+			}
 		}
 		
 		public SteamManager Parent { get { return parent; } }
+
+		/// <summary>
+		/// Spaces out attempts at a Steam call; the wait doubles with each failure in a row.
+		/// </summary>
+		class RetryTimer
+		{
+			static readonly TimeSpan FirstWait = TimeSpan.FromSeconds( 5 );
+			static readonly TimeSpan LongestWait = TimeSpan.FromMinutes( 5 );
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TimeSpan wait = TimeSpan.Zero;
+			TimeSpan failureWait = FirstWait;
+
+			public bool Ready { get { return elapsed.Elapsed >= wait; } }
+
+			public void WaitFor( TimeSpan duration )
+			{
+				wait = duration;
+				elapsed.Reset();
+				elapsed.Start();
+			}
+
+			public void Failed()
+			{
+				WaitFor( failureWait );
+
+				TimeSpan doubled = failureWait + failureWait;
+				failureWait = doubled < LongestWait ? doubled : LongestWait;
+			}
+
+			public void Succeeded()
+			{
+				wait = TimeSpan.Zero;
+				failureWait = FirstWait;
+			}
+		}
 	}
 }
